The window tests in the shell suite dispose the main window only as their last line. When any check before that fails, the window stays open. In the scanning case the background scan also keeps running into whatever test comes next, which is exactly what the existing wait is meant to prevent. Every test that opens the main window should close it, and finish the scan where there is one, whether its checks pass or fail.

The factory's refusal of an unmapped type is only pinned for one type. Nothing shows that the factory is still usable after such a refusal. Both of these should be covered.

Three tests open the main window through OpenMain: the new-user scanning test, the member start-screen test and the header options test. Each of them runs its assertions and then calls main.Form.Dispose() as a plain last statement. xUnit reports a failed Assert by throwing, so any failed check skips that last line. The form stays shown and undisposed for the rest of the run.

The scanning test is the worst case. Its comment says the scan writes in the background, and the TestEnv.Pump call waits for ActiveScr to stop being a SharedScanningScreen before the test ends. That wait also comes after the assertion. If IsAssignableFrom fails, the pump never runs, the scan is still going, and it can write into the environment that the next test's TestEnv.Start prepares. One failure can then produce a second, misleading failure somewhere else.

The fix I want is a try/finally in each of the three tests. The checks go in the try, and the cleanup goes in the finally. For the scanning test, the finally holds both the pump and the dispose. The pump's condition is safe to evaluate in either outcome. If the window opened on the scanning screen, it waits as it does today. If the window opened on some other screen and the assertion failed, the condition is already true, so it should return at once.

I considered letting OpenMain return something disposable and using a using block. SharedMainForm itself is not shown to be IDisposable, though; the tests always dispose main.Form. A wrapper type would be new machinery in a test file for a problem that try/finally solves plainly. A helper taking a lambda would hide the scanning test's special pump. Explicit finally blocks keep each test readable on its own.

The header test has more places that can throw before the end. There are two casts, (FrmMain)main.Form and (Headerpane) on NavigatePanel.Control, and there are three assertions. All of that moves inside the try. The cast failing with InvalidCastException is just as much a reason to close the window as a failed Assert.

The second gap is in the ControllerFactory coverage. NewOfUnmappedBaseFailsPlainly shows that New<IDisposable>() throws InvalidOperationException with "IDisposable" in the message. That is one type. A message built from a fixed or cached name would pass that check as well. I add a second unmapped type from System, ICloneable, which probably has no mapping either. I assert that its message contains "ICloneable". I deliberately do not assert that "IDisposable" is absent, because I do not know the message's full shape, and a namespace-qualified name would be fine. The existing assertions stay exactly as they are.

Nothing shows either what happens to the factory after it refuses a type. If a refusal left the factory in a bad state, later legitimate calls would fail in confusing ways. So I add a test that calls TestEnv.Start and TestEnv.Member, lets New<IDisposable>() throw, and then opens the main window through OpenMain. It asserts that the window lands on the SharedStartScreen, just as the member test does. It uses the member setup on purpose, so no background scan starts, and it disposes the window in a finally like the others. Under the present code there is no such test at all. With the new test, a factory that breaks after a refusal would show up as a failed New<SharedMainForm> or a wrong ActiveScr, not as a distant failure in some other test.

Two examples. Take the scanning test with a window that wrongly opens on the start screen. Today IsAssignableFrom throws, and neither Pump nor Dispose runs, so the window stays open. With the change, the assertion still fails and the test still reports it. The finally then runs Pump, whose condition !(main.ActiveScr is SharedScanningScreen) is already true, and then disposes the form. Now take New<ICloneable>(). Today it is never called. After the change it must throw InvalidOperationException with "ICloneable" in the message.

The single-instance test is untouched. It already frees the instance in a finally, and it does not open a window. The file's opening comment currently says each window-opening test disposes the window at the end. That becomes inaccurate, so I reword it to say the disposal happens in a finally block so a failed check leaves no window open. I also mention the new check that the factory works after refusing a type.

No assertion is removed or loosened. All existing checks keep their values and order, only now inside try blocks. The new checks only add coverage. Nothing outside the test file needs to change. Every call used, including OpenMain, TestEnv.Start, TestEnv.Member, TestEnv.Pump, ControllerFactory.New, Assert.Throws and Assert.Contains, is already used in the file the same way, and ICloneable comes from the System namespace that is already imported.

@@ -1,8 +1,10 @@
 /*
  * Tests of the main window and startup: which screen a new user or a member first sees, moving
  * from the header to the options screen, the refusal of a second running copy, and
- * ControllerFactory's error for a type it has no mapping for. OpenMain creates the main window
- * through ControllerFactory and shows it, and each test that opens one disposes it at the end.
+ * ControllerFactory's error for a type it has no mapping for, and that the factory still works
+ * after that error. OpenMain creates the main window through ControllerFactory and shows it, and
+ * each test that opens one disposes it in a finally block, so a failed check leaves no window
+ * open for the next test.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +29,17 @@
         {
             TestEnv.Start();
             var main = OpenMain();
-            Assert.IsAssignableFrom<SharedScanningScreen>(main.ActiveScr);
-            // The scan goes on in the background; its end is waited for so it does not write into the next test.
-            TestEnv.Pump(() => !(main.ActiveScr is SharedScanningScreen));
-            main.Form.Dispose();
+            try
+            {
+                Assert.IsAssignableFrom<SharedScanningScreen>(main.ActiveScr);
+            }
+            finally
+            {
+                // The scan goes on in the background; its end is waited for, even when the check
+                // above fails, so it does not write into the next test.
+                TestEnv.Pump(() => !(main.ActiveScr is SharedScanningScreen));
+                main.Form.Dispose();
+            }
         }
 
         [Fact]
@@ -39,10 +48,16 @@
             TestEnv.Start();
             TestEnv.Member();
             var main = OpenMain();
-            // Member state written by TestEnv.Member makes the window open on the start screen,
-            // with no scan.
-            Assert.IsAssignableFrom<SharedStartScreen>(main.ActiveScr);
-            main.Form.Dispose();
+            try
+            {
+                // Member state written by TestEnv.Member makes the window open on the start screen,
+                // with no scan.
+                Assert.IsAssignableFrom<SharedStartScreen>(main.ActiveScr);
+            }
+            finally
+            {
+                main.Form.Dispose();
+            }
         }
 
         [Fact]
@@ -51,14 +66,20 @@
             TestEnv.Start();
             TestEnv.Member();
             var main = OpenMain();
-            // The header is the control held by FrmMain's NavigatePanel.
-            var header = (Headerpane)((FrmMain)main.Form).NavigatePanel.Control;
-            Assert.True(header.pOptions.Visible);
-            TestEnv.Click(header.LblOptions);
-            Assert.IsAssignableFrom<SharedOptionsScreen>(main.ActiveScr);
-            // The options screen's control is placed directly in the main form's Controls.
-            Assert.Contains(main.ActiveScr.Control, main.Form.Controls.Cast<Control>());
-            main.Form.Dispose();
+            try
+            {
+                // The header is the control held by FrmMain's NavigatePanel.
+                var header = (Headerpane)((FrmMain)main.Form).NavigatePanel.Control;
+                Assert.True(header.pOptions.Visible);
+                TestEnv.Click(header.LblOptions);
+                Assert.IsAssignableFrom<SharedOptionsScreen>(main.ActiveScr);
+                // The options screen's control is placed directly in the main form's Controls.
+                Assert.Contains(main.ActiveScr.Control, main.Form.Controls.Cast<Control>());
+            }
+            finally
+            {
+                main.Form.Dispose();
+            }
         }
 
         [Fact]
@@ -91,6 +112,28 @@
             // IDisposable has no mapping, so New throws, and the message names the type.
             var ex = Assert.Throws<InvalidOperationException>(() => ControllerFactory.New<IDisposable>());
             Assert.Contains("IDisposable", ex.Message);
+            // A second unmapped type gets its own name in the message.
+            var ex2 = Assert.Throws<InvalidOperationException>(() => ControllerFactory.New<ICloneable>());
+            Assert.Contains("ICloneable", ex2.Message);
+        }
+
+        [Fact]
+        public void NewStillWorksAfterUnmappedBaseFails()
+        {
+            TestEnv.Start();
+            TestEnv.Member();
+            Assert.Throws<InvalidOperationException>(() => ControllerFactory.New<IDisposable>());
+            // The refused call leaves the factory usable: the main window still opens as for any
+            // member, on the start screen.
+            var main = OpenMain();
+            try
+            {
+                Assert.IsAssignableFrom<SharedStartScreen>(main.ActiveScr);
+            }
+            finally
+            {
+                main.Form.Dispose();
+            }
         }
     }
 }
